Achievement pop-ups pile up badly. When one update reaches several levels of the same achievement, for example a large income passing two thresholds, the player gets the same "new achievement" message and sound once per level. When an answer completes levels of several achievements at once, all their messages are pushed to the messager at the same moment, and they probably overwrite each other. Each achievement that gains levels in one update should get exactly one message and one sound. Further messages should wait and appear one after another as the player presses OK, so none is lost.

Today `UpdateProgress` walks the given ids. For each one it adds to the stored progress, then loops over `progress.levels`. For each level that is not yet complete and whose requirement is met, it sets `isComplited`, plays the "Achievement" sound and calls `Messager.Instance.ShowMessage`. The OK button of that message is wired straight to `Messager.Instance.CloseMessager`. The comment in the loop already admits the consequence: one increase can complete several levels, "each with its own message".

That gives two separate problems. The first is repetition within one achievement. The message text comes from `Language.Instance.NewAchivement(achievement.Name)`, which takes only the name. So the two or three messages produced for one achievement are identical. Take achievement 6, whose requirements are 100, 500 and 2000, and whose progress grows by `Game.LastIncome`. If progress is 0 and `LastIncome` is 600, the present code plays the sound twice and calls `ShowMessage` twice with the same title and text. The player learns nothing from the second copy.

The second problem is several achievements at once. The answer handler passes a whole array of ids in one call. If two of them cross a threshold, two `ShowMessage` calls happen back to back. Messager is probably a single panel, so the second call most likely replaces the first, and the first achievement is never announced. Even if messages do stack, the OK button of each one calls `CloseMessager`, so pressing it once probably dismisses everything.

I want one notification per achievement per update, and a queue for notifications across achievements. In the level loop I only mark levels complete and remember whether any new level was reached. After the loop, if one was, I hand the achievement name to a small queue once. The queue is a `Queue<string>` field, and `System.Collections.Generic` is already imported. The front element is the message currently on screen. Enqueuing shows it at once only if the queue was empty before, which means nothing of ours is open. Otherwise the name waits. The OK button no longer closes the messager directly. It calls a private handler that dequeues the shown name and then either shows the next one, with its own sound, or calls `CloseMessager` when the queue is empty. Passing a parameterless void method as `action` works, because `CloseMessager` is assigned the same way today.

I considered another approach: collect all names reached in one call and join them into a single message. That needs new text from `Language`. It would also hide which achievements were reached whenever the list gets long, and it would not help when separate calls arrive close together, for example opening a cell right after an answer. A queue handles both cases with the strings that already exist. Keeping the name on screen at the front of the queue, instead of tracking a separate "open" flag, keeps the state in one place.

Now the edge cases. If the OK handler somehow runs with an empty queue, `Dequeue` would throw, so I check `Count` before dequeuing. Levels are still marked complete immediately, inside `UpdateProgress`, not when the message is dismissed. Progress and saving therefore behave exactly as before, and the comment "Saving is left to the caller" stays true. A risk I still have to check: if some other code closes or replaces the messager while an achievement message is open, the queue keeps its front entry. Later achievements would then wait until something calls the handler. I expect that achievement messages are dismissed only through their own OK button, but that deserves a look at the messager's other uses.

Back to the examples. With progress 0 and `LastIncome` 600 for achievement 6, levels 1 and 2 are both marked complete as before. The sound now plays once and one message appears. If the answer handler passes ids 1 and 2 and both reach a level, the message for 1 appears immediately. The message for 2 appears only after OK is pressed, with its own sound, and the messager closes after the second OK. A call in which no level is reached leaves the queue untouched and shows nothing, as today.

Two comments become false and must be mended. The file header says a sound and message come "for each level that is newly reached". The loop comment says several levels come "each with its own message". Both should describe one message per achievement and the waiting queue. I also add a line to the `UpdateProgress` summary, because callers will notice the change.

A test should pin down a few things. A single update that crosses two thresholds sets both `isComplited` flags but calls `ShowMessage` once. Two ids reaching levels in one call produce one visible message, then the second after one OK, then a close after the next OK. A repeated OK with nothing queued does not throw. A call that reaches no level shows nothing.

@@ -2,8 +2,9 @@
  * Builds eight achievements of three levels each and counts progress towards them. The instance
  * registers itself in Awake. The list is made on the first read of ListAchievements, from the
  * requirements table and localized names. UpdateProgress adds to the progress Game stores for each
- * given id. For each level that is newly reached, it marks the level complete, plays the
- * Achievement sound and shows a message.
+ * given id. Levels that are newly reached are marked complete. Each achievement that gains at
+ * least one level gets one message with the Achievement sound. Messages wait in a queue and are
+ * shown one after another as the player presses OK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     static Achievements instance;
     List<Achievement> listAchievements;
+    /// <summary>
+    /// Names of achievements whose message is waiting. The first one is the message on screen.
+    /// </summary>
+    Queue<string> pendingMessages = new Queue<string>();
 
     // Requirements of levels 1 to 3 for achievements 1 to 8.
     int[,] requirements = { { 1, 5, 15 }, { 3, 10, 30 }, { 10, 50, 200 }, { 10, 50, 200 },
@@ -59,6 +64,7 @@
 
     /// <summary>
     /// Achievement 6 counts Game.LastIncome, the others count 1. Saving is left to the caller.
+    /// Several levels of one achievement reached in one call give a single message.
     /// </summary>
     public void UpdateProgress(int[] ids)
     {
@@ -68,18 +74,51 @@
             ProgressAcheivement progress = Game.Instance.GetProgressAcheivement(achievement);
             progress.progress += id == 6 ? Game.Instance.LastIncome : 1;
 
+            bool reachedLevel = false;
             foreach (PrAchLevel level in progress.levels)
             {
                 // Completed levels are skipped, so each level fires only once. One increase can
-                // complete several levels at once, each with its own message. For example,
+                // complete several levels at once; they share one message. For example,
                 // achievement 6 going from 0 to 600 passes both 100 and 500.
                 if (level.isComplited || progress.progress < achievement.Levels.Find(item => item.Number == level.number).Requirement) continue;
 
                 level.isComplited = true;
-                Audio.PlaySound("Achievement");
-                Messager.Instance.ShowMessage(Language.Instance.TITLE_ACHIEVEMENTS, Language.Instance.NewAchivement(achievement.Name),
-                    new List<ButtonForMessager>() { new ButtonForMessager() { title = Language.Instance.BUTTON_OK, action = Messager.Instance.CloseMessager } });
+                reachedLevel = true;
             }
+
+            if (reachedLevel)
+                QueueMessage(achievement.Name);
         }
     }
+
+    /// <summary>
+    /// Adds a message to the queue and shows it at once if no achievement message is open.
+    /// </summary>
+    void QueueMessage(string achievementName)
+    {
+        pendingMessages.Enqueue(achievementName);
+        if (pendingMessages.Count == 1)
+            ShowFirstMessage();
+    }
+
+    void ShowFirstMessage()
+    {
+        Audio.PlaySound("Achievement");
+        Messager.Instance.ShowMessage(Language.Instance.TITLE_ACHIEVEMENTS, Language.Instance.NewAchivement(pendingMessages.Peek()),
+            new List<ButtonForMessager>() { new ButtonForMessager() { title = Language.Instance.BUTTON_OK, action = OnMessageClosed } });
+    }
+
+    /// <summary>
+    /// OK on an achievement message drops it and shows the next one, or closes the messager.
+    /// </summary>
+    void OnMessageClosed()
+    {
+        if (pendingMessages.Count > 0)
+            pendingMessages.Dequeue();
+
+        if (pendingMessages.Count > 0)
+            ShowFirstMessage();
+        else
+            Messager.Instance.CloseMessager();
+    }
 }
